The daily missions snapshot only exposes the absolute moment it expires, so any countdown has to do its own subtraction and handle negative values, a skewed clock and snapshots that are not running. Let callers ask a snapshot how many milliseconds are left at a given time. The answer should be zero unless missions are running, and never negative or longer than the 24-hour window.

The JSON constructor works out the expiry by adding a bare 86400000 to the starting time and stores the sum in timeOver. That is a point in time, not a duration, and a countdown needs the duration. The controller hands timeOver on as it stands, so whoever shows a timer probably subtracts the current time itself. Each such place then has to decide what a late clock, an early clock or a snapshot that is not running should look like, although the engine already holds both the expiry and the status needed to decide it once.

With a starting time of 1,000 the constructor gives a timeOver of 86,401,000. At 3,601,000 a plain subtraction gives 82,800,000, which is right. At 86,402,000 it gives -1,000, and at 500, on a device clock slightly behind the start, it gives 86,400,500, which is more than a whole day. The new query returns 82,800,000 for the first, 0 for the second and 86,400,000 for the third, provided the status is running. Exactly at 86,401,000 it returns 0 through the ordinary subtraction.

I take the current time as an argument instead of reading a clock inside the engine. The starting time comes from the server's JSON, so the caller is the one who knows which clock matches it, and a fixed argument also makes the result easy to test. The upper cap needs the length of the window, the same number the constructor adds, so I give that number a name among the constants and use it in both places. The sum stored in timeOver does not change, because the value and its long type are the same as before.

The status check deserves some care. IsReady accepts both running and expired, so it is the wrong guard here: an expired snapshot would still count down if the local clock lagged behind the server. I compare with running alone, so the server's verdict wins over the clock. Snapshots with any other status load no missions, so zero is the sensible answer for them too. If some screen wants to count down from an empty snapshot, timeOver is still there to read. In the opposite case, a running snapshot whose window has passed locally, the query returns 0 and leaves the status alone, since changing status should stay with whatever delivers the snapshot.

A test should pin down the three readings above and the exact expiry moment, then repeat the 3,601,000 reading with an expired status and expect 0. An engine built from a status alone should also give 0 for none. It is worth asserting that timeOver is still 86,401,000 for a start of 1,000, since the controller already returns that field. Nothing else has to change: the query is purely additional, and it writes to no field, so asking repeatedly has no side effects.

@@ -16,6 +16,9 @@
 	const string ATT_MISSIONS = "missions";
 	const string ATT_STATUS = "status";
 	const string ATT_STARTING_TIME = "startingTime";
+
+	// how long a snapshot lasts from its starting time: 24 hours in milliseconds
+	const long DURATION_MS = 86400000;
 	#endregion
 
 	#region attributes
@@ -67,9 +70,9 @@
 	{
 		this.onDailyMissionCompleted = onDailyMissionCompleted;
 		this.startingTime = (string)json[ATT_STARTING_TIME];
-		// Expiry is the starting time plus 86,400,000 ms, which is 24 hours; for example a start
+		// Expiry is the starting time plus DURATION_MS, which is 24 hours; for example a start
 		// of 1,000 gives a timeOver of 86,401,000.
-		this.timeOver = json[ATT_STARTING_TIME].AsLong + (long)86400000;
+		this.timeOver = json[ATT_STARTING_TIME].AsLong + DURATION_MS;
 		this.status = SkuToEStatus((string)json[ATT_STATUS]);
 
 		// Missions are read only when the status is running or expired. Any other status leaves
@@ -98,6 +101,29 @@
 	public bool IsReady()
 	{
 		return this.status == EStatus.running || this.status == EStatus.expired;
+	}
+
+	/// <summary>
+	/// Milliseconds left at the given time before the running missions expire. The time must be
+	/// in milliseconds on the same clock as the starting time. The result is always between 0
+	/// and DURATION_MS.
+	/// </summary>
+	public long GetRemainingTime(long now)
+	{
+		// Only running missions count down. An expired status wins over the clock, so a device
+		// that runs late does not show time left on missions the server has already closed.
+		if(this.status != EStatus.running)
+			return 0;
+
+		long remaining = this.timeOver - now;
+		if(remaining < 0)
+			return 0;
+
+		// A clock behind the starting time would otherwise give more than the whole window.
+		if(remaining > DURATION_MS)
+			return DURATION_MS;
+
+		return remaining;
 	}
 
 	// serialization
